A package cannot say where a block's signals can go together. Pads answer one signal at a time, and nothing ties the answers to the port group that the signals of a relocatable block must share, so code that picks pins can combine pads from two groups into a placement the chip cannot route. The package should report, for a block and a set of signals, each port group bonded out, the pads per signal, what is missing, and whether every signal can have its own pad. Existing pad queries must keep answering as they do.

A fixed function on a pad has a block type, a block index, a signal and a port group, and the group is the AltID. The pads of one block's signals that belong together share that number. The pad queries I am looking at never use it. Matches compares the type, the signal and the block index, and the three-argument HasRequiredFunctions compares the same three things in its own lambda. A caller who wants a whole block placed therefore gets a yes for each signal separately, with no hint that two of those answers belong to different groups.

A small example shows the gap. Take pad 0 carrying SCB block 1's spi_mosi in group 0, pad 1 carrying spi_miso in group 0, and pad 24 carrying spi_mosi in group 1. HasRequiredFunctions("SCB", "spi_mosi", 1) is true for pads 0 and 24, and the spi_miso question is true for pad 1. From those booleans, pads 24 and 1 look as good a pair as pads 0 and 1, yet they sit in different groups.

The information needed to avoid this is already in the model, since AltID is public on the function. A caller could fetch the functions and compare the numbers. Every caller would then need the same loop over bonded pads, the same grouping and the same check for completeness, and the FM code generator already reads AltID for its own naming. The package knows which pads are bonded, so the question belongs there, in a GetPortGroups method on CyPinPackage.

I want the answer to be an object and not a list of pads. A caller choosing a location needs the group number, the pads for each signal and, when the location does not work, the reason. So CyPortGroup holds the block type, the block index, the AltID and one pad list per signal, and it offers GetPads, MissingSignals, AssignPads and IsComplete. For the example, asking for spi_mosi and spi_miso of block 1 gives two groups. Group 0 has pad 0 and pad 1 and is complete. Group 1 has pad 24 for spi_mosi, names spi_miso as missing and is not complete.

Groups that lack a signal are still returned. Filtering them out would make the result shorter, but a user whose placement fails wants to know that group 1 exists and lacks only spi_miso on this package. Filtering on IsComplete is one line for a caller who only wants usable groups. A group that carries none of the signals never appears, because a group is made only when a matching function is found.

Completeness needs more care than counting empty lists. One pad can carry several signals of one block, so two signals may both have a pad while it is the same pad. Reporting that as complete would repeat today's mistake in another form. AssignPads therefore gives each signal a pad that no other signal holds, and returns null when that cannot be done.

Taking the first free pad for each signal is not enough either. Suppose signal a is carried by pads 3 and 4 in that order, and signal b only by pad 3. Going in order, a takes pad 3 and b is left with nothing, although a on 4 and b on 3 works. TryAssign handles this by asking the present holder of a pad to move: b wants pad 3, a moves to pad 4, and both are placed. The tried set stops the search from going round in circles, since each pad is considered once per new signal.

Signal names are the next trap. The pads can name a terminal differently from the code that asks, and CyPin already has GetAdditionalTermsForFunction to list a terminal's other names. An exact comparison would report an SCB's spi_select as missing on data that calls it spi_ssel. I add IsSameTerm beside that method and use it in the new pad lookup. The same test keeps a caller who passes both names from being asked for two pads for one terminal, because CyPortGroup keeps only the first of names that mean the same thing.

I do not extend that leniency to the existing queries. HasRequiredFunctions("SCB", "spi_select", 0) on a pad that only says spi_ssel is false now and stays false, since callers such as the guided pin placer may handle the other names themselves, and a new yes could change placements. The aliases apply only in GetAllFFBsForTerm and CyPortGroup, which are new, so nobody depends on their answers yet.

The new lookup does need the same idea of which block a function belongs to: type in any case, and any index for a negative one. That test stands twice today, once in Matches and once in the lambda of the three-argument HasRequiredFunctions. Writing it a third time invites drift, so it moves onto CyFixedFunction as IsOfBlock. Matches calls it, and the three-argument query calls Matches with signalIsPrefix false, which leaves exactly the comparisons it makes now. For pad 1 in the example, the spi_miso query is true for index 1, true for -1 and false for 0, before and after.

A negative block index should keep its usual meaning of any block, but mixing two blocks into one group would be wrong, as their group numbers are unrelated. I key the groups on the function's own block index as well as its AltID, so asking with -1 gives separate entries for each block. That is also useful in itself, as it shows which block can take the signals on this package. The result is ordered by block index and then by group number, so the order of the groups does not depend on the order of the pins.

Group 0 deserves a word. A function made without a group gets 0, so the ordinary location and anything that never moves both land there. I treat 0 as a group like any other and do not let its pads fill gaps in group 1. If some family has signals that stay put while the rest move, this gives a cautious no, and that still has to be checked against the device data before a fitter relies on it for such a block.

A wide signal counts as carried when any of its bits is on a pad, because the caller passes names and not bits. The comment says so. Pads bonded to more than one pin come up twice in the walk over BondedPads, so AddPad ignores a pad the signal already has. I build the groups afresh on each call; the pin list can change after construction, and the walk is short.

Tests should pin the two-group example with its missing signal, the case where a has to move from pad 3 to pad 4, and two signals sharing a single pad, which must be incomplete with no signal listed as missing. They should also cover spi_select finding spi_ssel, both names counting as one terminal, a block index of -1 with two blocks using the same group number, and a pad on two pins appearing once. For the existing queries, a few checks with mixed case and with index -1 are enough to show that sharing the comparison leaves their answers alone.

@@ -330,6 +330,13 @@
         /// <summary>A one-bit signal (no bit index).</summary>
         public bool IsSingleWire { get { return Index < 0; } }
 
+        /// <summary>Whether the function is of the block type (any case) and block index (any for -1).</summary>
+        public bool IsOfBlock(string ffbType, int blockIndex)
+        {
+            return string.Equals(FfbType, ffbType, StringComparison.OrdinalIgnoreCase) &&
+                (blockIndex < 0 || BlockIndex == blockIndex);
+        }
+
         /// <summary>The pad function this one stands for when it is a copy under another name of its
         /// terminal (CopyForSignal); empty for the device's own functions.</summary>
         public string Resource { get; private set; }
@@ -449,6 +456,14 @@
                 (termIndex < 0 || f.Index < 0 || f.Index == termIndex));
         }
 
+        /// <summary>The pad's fixed functions for a terminal of the block (any block index for -1), under the
+        /// name given or any other name the terminal goes by.</summary>
+        public IEnumerable<CyFixedFunction> GetAllFFBsForTerm(string ffbType, string signalName, int blockIndex)
+        {
+            return m_fixedFunctions.FindAll(ff => ff.IsOfBlock(ffbType, blockIndex) &&
+                CyPin.IsSameTerm(ffbType, ff.SignalName, signalName));
+        }
+
         /// <summary>The pad's first fixed function of the block type whose signal starts with the name given.</summary>
         public CyFixedFunction GetFFBFromPad(string ffbType, string signalPrefix)
         {
@@ -463,10 +478,9 @@
 
         private static bool Matches(CyFixedFunction ff, string ffbType, string signalName, bool signalIsPrefix, int blockIndex)
         {
-            return string.Equals(ff.FfbType, ffbType, StringComparison.OrdinalIgnoreCase) &&
+            return ff.IsOfBlock(ffbType, blockIndex) &&
                 (signalIsPrefix ? ff.SignalName.StartsWith(signalName, StringComparison.OrdinalIgnoreCase)
-                                : string.Equals(ff.SignalName, signalName, StringComparison.OrdinalIgnoreCase)) &&
-                (blockIndex < 0 || ff.BlockIndex == blockIndex);
+                                : string.Equals(ff.SignalName, signalName, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsSIO { get { return HasIoCapability(CyIOCapability.SIO); } }
@@ -532,10 +546,7 @@
         /// <summary>Whether the pad carries the signal of a block of the type (of any index when blockIndex is -1).</summary>
         public bool HasRequiredFunctions(string ffbType, string signalName, int blockIndex)
         {
-            return m_fixedFunctions.Exists(ff =>
-                string.Equals(ff.FfbType, ffbType, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(ff.SignalName, signalName, StringComparison.OrdinalIgnoreCase) &&
-                (blockIndex < 0 || ff.BlockIndex == blockIndex));
+            return m_fixedFunctions.Exists(ff => Matches(ff, ffbType, signalName, false, blockIndex));
         }
     }
 
@@ -627,6 +638,14 @@
             }
         }
 
+        /// <summary>Whether two signal names of the block type are one terminal: the same name (any case),
+        /// or one another name of the other (an SCB's spi_select and spi_ssel).</summary>
+        public static bool IsSameTerm(string ffbType, string signal, string otherSignal)
+        {
+            return string.Equals(signal, otherSignal, StringComparison.OrdinalIgnoreCase) ||
+                GetAdditionalTermsForFunction(ffbType, signal).Contains(otherSignal, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>The other names of a pad function's terminal, on the same bit, each naming the
         /// function itself as the resource it stands for.</summary>
         public static IEnumerable<FFBTermAlias> GetAdditionalTermsForFunction(CyFixedFunction ff)
@@ -646,6 +665,96 @@
                 if ((caps & cap) != 0)
                     yield return Enum.GetName(typeof(CyIOCapability), cap) ?? cap.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// One place a block's signals can go on a package: a port group (the functions' AltID) of the block and,
+    /// for each signal asked for, the bonded pads that carry it there (any bit of a wide signal).
+    /// </summary>
+    public class CyPortGroup
+    {
+        private readonly List<string> m_signals = new List<string>();
+        // The pads of each signal, in the order of m_signals.
+        private readonly List<List<CyPad>> m_pads = new List<List<CyPad>>();
+
+        /// <summary>Names of one terminal among the signals count once, under the first.</summary>
+        internal CyPortGroup(string ffbType, int blockIndex, int altId, IEnumerable<string> signals)
+        {
+            FfbType = ffbType;
+            BlockIndex = blockIndex;
+            AltID = altId;
+            foreach (string signal in signals)
+            {
+                if (FindSignal(signal) < 0)
+                {
+                    m_signals.Add(signal);
+                    m_pads.Add(new List<CyPad>());
+                }
+            }
+        }
+
+        public string FfbType { get; private set; }
+        public int BlockIndex { get; private set; }
+        public int AltID { get; private set; }
+
+        /// <summary>The signals asked for that no bonded pad of the group carries.</summary>
+        public IEnumerable<string> MissingSignals
+        {
+            get { return m_signals.Where((signal, i) => m_pads[i].Count == 0); }
+        }
+
+        /// <summary>Whether every signal can have a pad of its own in the group.</summary>
+        public bool IsComplete { get { return AssignPads() != null; } }
+
+        /// <summary>The group's pads that carry the signal (none for a signal not asked for).</summary>
+        public IList<CyPad> GetPads(string signal)
+        {
+            int i = FindSignal(signal);
+            return i < 0 ? new List<CyPad>() : new List<CyPad>(m_pads[i]);
+        }
+
+        /// <summary>A pad for each signal, no pad given twice; null when the group has no such choice.</summary>
+        public IDictionary<string, CyPad> AssignPads()
+        {
+            var owners = new Dictionary<CyPad, int>();
+            for (int i = 0; i < m_signals.Count; i++)
+            {
+                if (!TryAssign(i, owners, new HashSet<CyPad>()))
+                {
+                    return null;
+                }
+            }
+            return owners.ToDictionary(o => m_signals[o.Value], o => o.Key);
+        }
+
+        /// <summary>Gives the signal a pad, moving the signal that holds it to another of its pads if need be.</summary>
+        private bool TryAssign(int signal, Dictionary<CyPad, int> owners, HashSet<CyPad> tried)
+        {
+            foreach (CyPad pad in m_pads[signal])
+            {
+                int owner;
+                if (tried.Add(pad) && (!owners.TryGetValue(pad, out owner) || TryAssign(owner, owners, tried)))
+                {
+                    owners[pad] = signal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void AddPad(string signal, CyPad pad)
+        {
+            List<CyPad> pads = m_pads[FindSignal(signal)];
+            if (!pads.Contains(pad))
+            {
+                pads.Add(pad);
+            }
+        }
+
+        private int FindSignal(string signal)
+        {
+            return m_signals.FindIndex(s => CyPin.IsSameTerm(FfbType, s, signal));
         }
     }
 
@@ -705,6 +814,33 @@
                                                                          (ff.Signal == "swd_data" || ff.Signal == "swd_clk"));
         }
 
+        /// <summary>
+        /// The port groups in which bonded pads carry any of the block's signals, by block index and group
+        /// (the groups of every block of the type when blockIndex is -1). A group may lack some of the signals.
+        /// </summary>
+        public IList<CyPortGroup> GetPortGroups(string ffbType, int blockIndex, IEnumerable<string> signals)
+        {
+            var names = new List<string>(signals);
+            var groups = new List<CyPortGroup>();
+            foreach (CyPad pad in BondedPads)
+            {
+                foreach (string name in names)
+                {
+                    foreach (CyFixedFunction ff in pad.GetAllFFBsForTerm(ffbType, name, blockIndex))
+                    {
+                        CyPortGroup group = groups.Find(g => g.BlockIndex == ff.BlockIndex && g.AltID == ff.AltID);
+                        if (group == null)
+                        {
+                            group = new CyPortGroup(ffbType, ff.BlockIndex, ff.AltID, names);
+                            groups.Add(group);
+                        }
+                        group.AddPad(name, pad);
+                    }
+                }
+            }
+            return groups.OrderBy(g => g.BlockIndex).ThenBy(g => g.AltID).ToList();
+        }
+
         /// <summary>The bonded pad of the port's pin; null when the package has none.</summary>
         public CyPad GetPad(int port, int pin)
         {
